Upgrading the local database can destroy data for good. The step from version 0 to version 1 drops the hunter booking table with all its rows, and nothing is kept to go back to. Before an upgrade changes anything, a copy of the existing database file should be left beside it in the storage folder, marked with the version it came from. A retry after a failed upgrade must not replace that first copy. If no copy can be made, the upgrade should fail with the error and leave the database untouched. New or already current databases need no copy.

UpgradeDatabaseIfNeeded opens a connection, reads the stored version, returns if it is at or above LastDatabaseVersion, and otherwise goes straight into the migration loop on that same connection. The only step, from 0 to 1, calls DropTable for HunterBookingUnit. The table comes back on the next read of HunterBookings, but it comes back empty. Any row that existed only on the device is gone, and so is any chance of finding out what was there.

The whole file is the right thing to keep, rather than the rows of the one table. Copying rows aside inside the database would need separate code for each destructive step, and it would leave a spare table for later migrations to work around. A copy taken once before the loop covers this step and every later one, whatever they drop, and the migrations themselves need not know about it.

The delicate part is when to copy. While a connection is open, the main file may not hold everything: in write-ahead mode, recent changes can sit in a side file until a checkpoint. SQLite checkpoints when the last connection closes. So I read the version on a connection of its own, let it close, copy the file, and only then open a second connection for the steps. The alternative is to keep one connection and issue a checkpoint pragma before copying, but then the file is read behind the back of an open handle, which SQLite's locking on some platforms does not like. This relies on no other connection being open at that moment, which fits the existing advice to run the upgrade before any table property is read. I extend the header comment to give that second reason.

The loop can stay exactly as it is, since it still runs inside a using block with the same dbConnection name and reads currentVersion from the enclosing method. The early return moves out of the first block but keeps the same comparison, so a database already at 1 returns as before and gets no copy.

Take a database with three bookings at user_version 0. Today the method drops the table and the three rows disappear. With the change, huntmobile_sqlite.db is first copied to huntmobile_sqlite.db.v0.bak in the same folder, and the drop follows, so the rows are still in the copy. On a fresh install the version also reads 0, but the file is missing or has zero length because nothing has been written to it. Copying that would only leave clutter, so I skip it and the steps run as they do today.

Retries need care. If a step throws, the old version stays in place and the next attempt starts from 0 again, possibly with the table already dropped. Overwriting the copy then would replace the good one with the damaged state, so an existing copy for that version is left alone. The cost is that rows added between the two attempts are not in it, which I accept as the smaller loss. For this rule to be safe, a file under the final name must always be complete. I therefore copy to a temporary name, overwriting any leftover from an interrupted run, and move it into place afterwards.

A failed copy, for instance on a full disk, throws out of UpgradeDatabaseIfNeeded before any step has run. That is a new way for the call to fail, but swallowing the error would bring back the silent loss this is meant to prevent, and the unchanged version means the next call tries again. The copy takes as much space as the database and is never deleted here; there is at most one for each version upgraded from.

Tests should use a temporary storage folder. One seeds a version 0 file with a booking and checks that the copy still contains it while the live table is empty. Others check that a fresh folder and a version 1 file produce no copy, that an existing version 0 copy survives another upgrade byte for byte, and that a copy which cannot be written leaves both the booking and the stored version as they were.

@@ -2,10 +2,11 @@
  * Opens one SQLite database file in the configured storage folder and hands out a typed table
  * wrapper for each data unit type, each built lazily on first access. The async connection and
  * every table share one Lazy connection. Building a table first runs CREATE TABLE, so the schema
- * exists before any query. UpgradeDatabaseIfNeeded works separately on a short-lived synchronous
- * connection: it reads SQLite's user_version, applies each step migration in turn and then writes
- * the final version. Running it before any table property is read lets a table dropped by a
- * migration be recreated on its first access.
+ * exists before any query. UpgradeDatabaseIfNeeded works separately on short-lived synchronous
+ * connections: it reads SQLite's user_version, keeps a copy of the database file, applies each
+ * step migration in turn and then writes the final version. Running it before any table property
+ * is read lets a table dropped by a migration be recreated on its first access, and leaves no
+ * other connection holding changes that the copy would miss.
  */
 using System;
 using SQLite;
@@ -74,18 +75,28 @@
         /// database at user_version 0 runs UpgradeDatabase(0, 1) once, then user_version is set to
         /// 1, while a database already at 1 or above returns unchanged. The version is written only
         /// after all steps finish, so an exception in a step leaves the old version in place for
-        /// the next attempt.
+        /// the next attempt. The database file is copied before the first step, and if that fails
+        /// the exception is passed on and no step runs.
         /// </summary>
         public void UpgradeDatabaseIfNeeded()
         {
+            int currentVersion;
             using (var dbConnection = GetDatabaseConnection())
             {
-                int currentVersion = GetDatabaseVersion(dbConnection);
-                if (currentVersion >= LastDatabaseVersion)
-                {
-                    return;
-                }
+                currentVersion = GetDatabaseVersion(dbConnection);
+            }
 
+            if (currentVersion >= LastDatabaseVersion)
+            {
+                return;
+            }
+
+            // Copied between the two connections: closing the last connection makes SQLite move
+            // any write-ahead log into the main file, so the file alone is complete.
+            KeepDatabaseCopy(currentVersion);
+
+            using (var dbConnection = GetDatabaseConnection())
+            {
                 // CurrentVersion + 1 is target version.
                 for (int version = currentVersion; version < LastDatabaseVersion; version++)
                 {
@@ -124,6 +135,28 @@
             return dbPath;
         }
 
+        /// <summary>
+        /// Copies the database file to a neighbour named after its version, for example
+        /// huntmobile_sqlite.db.v0.bak. A copy that already exists is kept, because a failed
+        /// upgrade may have changed the database since that copy was made.
+        /// </summary>
+        private void KeepDatabaseCopy(int version)
+        {
+            var databaseFile = new FileInfo(GetDatabasePath());
+            string copyPath = $"{databaseFile.FullName}.v{version}.bak";
+
+            // A new database has no content yet, so there is nothing to keep.
+            if (!databaseFile.Exists || databaseFile.Length == 0 || File.Exists(copyPath))
+            {
+                return;
+            }
+
+            // The final name is given only to a finished copy, never to an interrupted one.
+            string partialCopyPath = copyPath + ".tmp";
+            databaseFile.CopyTo(partialCopyPath, true);
+            File.Move(partialCopyPath, copyPath);
+        }
+
         private int GetDatabaseVersion(SQLiteConnection dbConnection)
         {
             // user_version is an integer SQLite keeps in the database header; a new file reads as
@@ -139,8 +172,9 @@
 
         private void UpgradeDatabase(SQLiteConnection dbConnection, int oldVersion, int newVersion)
         {
-            // Version 1 drops the hunter booking table with its rows. The next read of
-            // HunterBookings recreates it through CreateTableAsync from the current class mapping.
+            // Version 1 drops the hunter booking table with its rows, which remain only in the copy
+            // made before the upgrade. The next read of HunterBookings recreates the table through
+            // CreateTableAsync from the current class mapping.
             if (oldVersion == 0 && newVersion == 1)
             {
                 dbConnection.DropTable<HunterBookingUnit>();
